Opening the pause menu during a network battle and closing it after the connection has dropped can leave the game frozen or running at a stale speed. The reverse also fails: pausing offline and resuming once a connection exists leaves time stopped. Resuming should always undo exactly what that pause did to game speed, whatever happens to the connection in between, so a battle never stays stuck.

Pause flips the flag and then asks Network.peerType whether to touch the time scale. The same question is asked on the way in and on the way out, and the code assumes both answers match. Nothing guarantees that: the menu can stay open for any length of time, and the peer type can change meanwhile. When the answers differ, the save and the restore no longer pair up.

Take a player who pauses while connected at a time scale of 1. The Disconnected check fails, so nothing is saved and time keeps running. The connection drops, and the player resumes. Now the check passes and Time.timeScale is assigned lastTimeScale, which is still 0 if no offline pause has happened in this controller's life. The game freezes at the very moment it should continue. If an earlier offline pause had saved 0.5, the game would instead resume at that stale value. In the other direction, pausing offline at 1 stores 1 and sets 0; if the peer type is no longer Disconnected on resume, the restore is skipped and the scale stays at 0.

The cause is that the resume branch consults the connection when it should consult what the pause actually did. I will remember whether this pause froze time and let resuming depend only on that. Giving lastTimeScale an initial value of 1 would hide the first freeze, but it would leave stale values and the skipped restore untouched. Treating a saved 0 as "nothing saved" is no better, because 0 could be a legitimate scale at the time of pausing. An explicit flag covers both directions. With it, the connected-then-dropped example resumes at 1 because nothing was frozen, and the offline-then-connected example goes from 0 back to its saved 1.

The decision to freeze stays where it is: only a pause made while disconnected stops time, and a pause made online leaves it running. I am not going to thaw or freeze in the middle of a pause when the connection changes; that would be a different rule about how pausing behaves, and the fault here is only in the resume. An ordinary offline pause still returns to the scale it saved. The abort coroutine also writes the time scale, setting it to 1 once the fade wait is over. That ends any freeze, so the flag has to be cleared there too; otherwise a later resume on the same controller would put the old saved scale over that 1.

PlayerController and SpectatorController both override Update and call base.Update, so they get the corrected resume without any change of their own. A test should pin four pairings of peer type at pause and at resume, starting from a scale such as 0.5 so that a restore is distinguishable from a forced 1. Each should end at 0.5. It should also check that the scale is 0 during an offline pause and unchanged during an online one.

@@ -62,26 +62,43 @@
 		private set;
 	}
 	float lastTimeScale;
+	bool isTimeFrozen;
 
 	/// <summary>
-	/// Time scale is only frozen offline, and the previous scale is saved so unpausing restores it
-	/// rather than forcing 1.
+	/// Time scale is only frozen when pausing offline. Unpausing depends on whether the pause froze
+	/// it, not on the current peer type, which can change while the game is paused.
 	/// </summary>
 	void Pause()
 	{
 		this.pause = !this.pause;
 		this.dialogFunc = null;
-		if (Network.peerType == NetworkPeerType.Disconnected)
-		{
-			if (this.pause)
-			{
-				this.lastTimeScale = Time.timeScale;
-				Time.timeScale = 0;
-			}
-			else
-			{
-				Time.timeScale = this.lastTimeScale;
-			}
+		if (!this.pause)
+		{
+			RestoreTime();
+		}
+		else if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			FreezeTime();
+		}
+	}
+
+	void FreezeTime()
+	{
+		this.lastTimeScale = Time.timeScale;
+		this.isTimeFrozen = true;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Restores the scale saved by FreezeTime rather than forcing 1; does nothing if time was not
+	/// frozen.
+	/// </summary>
+	void RestoreTime()
+	{
+		if (this.isTimeFrozen)
+		{
+			this.isTimeFrozen = false;
+			Time.timeScale = this.lastTimeScale;
 		}
 	}
 
@@ -243,6 +260,8 @@
 			yield return null;
 		}
 
+		// The freeze ends here, so a later unpause must not bring the saved scale back.
+		this.isTimeFrozen = false;
 		Time.timeScale = 1;
 
 		var netman = UnityEngine.Object.FindObjectOfType(typeof(NetworkManager)) as NetworkManager;
